The example tool hands every CyviTec call a cancellation token that can never be cancelled. Pressing Ctrl+C therefore just kills the process. For the iphone verb this is a real problem: it is usually left running until Enter, and Ctrl+C ends it without disposing the transport. Anything a script sees at that point comes from the runtime, not from the tool.

Ctrl+C should instead cancel the running call and let it clean up. The tool should then report the cancellation and exit with its own code, 130. A second Ctrl+C should still end the process at once.

Today `Main` sets `token` to `CancellationToken.None` and passes it to `Transports.ConfigureUsbAsync`, `SetUsbOutputAsync`, `VerifyWifiAsync`, `PhoneWifiDevice.FindAsync` and `PhoneWifiTransport.ConnectAsync`. The header comment says this outright: the token is never cancelled, so every call runs until it finishes or throws. The only way for a user to stop a call early is Ctrl+C. That uses the runtime's default handling, which terminates the process with no chance for the `using` around the transport to run.

The iphone verb is the worst case. Its `using (var transport = new PhoneWifiTransport())` relies on disposal to end the republishing on the local port. The program then blocks on `Console.ReadLine()`, which is exactly where a user is likely to reach for Ctrl+C.

The fix follows the token that is already threaded through every call. I will create a `CancellationTokenSource`, take `token` from it, and hook `Console.CancelKeyPress`. The handler sets `e.Cancel = true` and cancels the source, but only if cancellation has not already been requested. If it has, the handler returns and leaves `e.Cancel` false, so a second Ctrl+C ends the process at once. That matters because I cannot be sure that each library call watches the token; it probably does, given that it takes one, but a hung call must still be killable.

The handler is subscribed before the `try`. A new `finally` removes it, so it never fires against a disposed source. The source itself is a `using var` that outlives the `finally`.

Cancellation surfaces as an `OperationCanceledException`. I will catch it with a filter on `token.IsCancellationRequested`, ahead of the general `catch (Exception error)`. It prints "İptal edildi." to standard output, matching where the general catch prints its messages, and returns 130, the usual code for an interrupt. The filter is important. A library call that gives up on a timeout of its own and throws a `TaskCanceledException` still reaches the general catch, prints its message and returns 1, exactly as now. Only a cancellation that the user asked for changes the outcome. Exit codes 0, 1 and 2 otherwise stay as they are.

The blocking `Console.ReadLine()` in the iphone case cannot observe a token. I will run it through `Task.Run` and await `Task.WhenAny` of that task and `Task.Delay(Timeout.Infinite, token)`. Whichever finishes first ends the wait. `WhenAny` does not throw for the cancelled delay, so I then call `token.ThrowIfCancellationRequested()`. That leaves the `using` block through an exception, the transport is disposed on the way out, and the new catch reports the cancellation.

A `ReadLine` still pending on a pool thread does not keep the process alive after `Main` returns. Closed standard input behaves as before, because `ReadLine` returns null at once and counts as Enter. The prompt text changes from "(çıkmak için Enter)" to mention Ctrl+C too. The comment about disposing after Enter has to say "Enter or Ctrl+C", since it would otherwise be false.

The usb verb configures ports one after another. If `ConfigureUsbAsync` ignores the token, a Ctrl+C during the first port would still let the loop go on to the next. I will check `token.ThrowIfCancellationRequested()` at the top of each iteration, so the remaining ports are skipped just as they are when one throws. I will extend the loop's comment to say so.

The header comment's last sentence becomes wrong. I will replace it with a description of the new behaviour: Ctrl+C cancels the token, a cancelled call prints the message and exits with 130, and a second Ctrl+C ends the process.

Consider `iphone` with a phone found, with Ctrl+C pressed at the Enter prompt. Under the present lines the process is killed, the transport is never disposed, and the exit status comes from the runtime. Under the new lines the wait ends and `ThrowIfCancellationRequested` throws. The transport is disposed, "İptal edildi." is printed, and `Main` returns 130.

Now consider `usb` with two ports, with Ctrl+C pressed while the first is being configured by a call that ignores the token. Today the process dies mid-configuration. With the change the first call finishes and its baud line prints. The loop check then throws before the second port is touched, and the result is again "İptal edildi." with 130. Pressing Ctrl+C twice in that same window ends the process immediately, as it does today.

A test should cover three things. First, cancelling the source before a call yields exit code 130 and the message. Second, an `OperationCanceledException` thrown while the token is not cancelled still yields 1 and its own message. Third, Enter at the iphone prompt still returns 0. The handler's two-press behaviour is easiest to check by hand.

@@ -2,8 +2,10 @@
  * Runs the CyviTec call named by the first argument, prints what it returns, and turns the outcome
  * into an exit code. The exit code is 0 on success and 1 when a call throws or no matching iPhone
  * is found. It is 2 for an unknown verb or a known verb with the wrong number of arguments, since
- * each case's guard checks the count and a failed guard falls through to the usage line. The token
- * is never cancelled, so every call runs until it finishes or throws.
+ * each case's guard checks the count and a failed guard falls through to the usage line. Ctrl+C
+ * cancels the token that every call receives; a call that stops because of it prints "İptal edildi."
+ * and gives exit code 130. A second Ctrl+C, once the token is already cancelled, is left to end the
+ * process at once, for a call that does not watch the token.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,17 @@
 {
     private static async Task<int> Main(string[] args)
     {
-        var token = CancellationToken.None;
+        using var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        // The first Ctrl+C only cancels the token so the running call can stop and dispose what it
+        // holds; once cancellation has been requested, another Ctrl+C ends the process as usual.
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            if (cancellation.IsCancellationRequested) return;
+            e.Cancel = true;
+            cancellation.Cancel();
+        };
+        Console.CancelKeyPress += onCancel;
         try
         {
             // With no arguments FirstOrDefault gives null, which matches no case and leads to the
@@ -30,10 +42,14 @@
                 case "usb" when args.Length == 1:
                     var ports = Transports.FindUsb();
                     // The ports are configured one after another; if one throws, the rest are
-                    // skipped and the catch below prints the message.
+                    // skipped and the catch below prints the message. After Ctrl+C no further port is
+                    // started, even if the call for the current one does not watch the token.
                     if (ports.Count == 0) Console.WriteLine("USB’de CyviTec bulunamadı.");
                     foreach (var port in ports)
+                    {
+                        token.ThrowIfCancellationRequested();
                         Console.WriteLine(port + ": " + await Transports.ConfigureUsbAsync(port, token) + " baud");
+                    }
                     return 0;
                 case "output" when args.Length == 3:
                     // A MODE that is not a whole number makes int.Parse throw, which ends in the
@@ -56,19 +72,32 @@
                         Console.WriteLine("Wi-Fi’de SELLEZO iPhone bulunamadı.");
                         return 1;
                     }
-                    // Disposing the transport after Enter ends the republishing on the local port.
+                    // Disposing the transport after Enter or Ctrl+C ends the republishing on the local
+                    // port.
                     using (var transport = new PhoneWifiTransport())
                     {
                         // Console.WriteLine is passed as the transport's message callback, so
                         // whatever it reports appears on the console.
                         await transport.ConnectAsync(chosen.Address, Console.WriteLine, token);
-                        Console.WriteLine(chosen.Name + " NMEA: 127.0.0.1:" + transport.LocalPort + " (çıkmak için Enter)");
-                        Console.ReadLine();
+                        Console.WriteLine(chosen.Name + " NMEA: 127.0.0.1:" + transport.LocalPort + " (çıkmak için Enter veya Ctrl+C)");
+                        // Console.ReadLine cannot be cancelled, so it runs on the thread pool and the
+                        // wait ends on whichever comes first, Enter or Ctrl+C. A line still being read
+                        // when the process exits does not keep it alive.
+                        var enter = Task.Run(() => Console.ReadLine());
+                        await Task.WhenAny(enter, Task.Delay(Timeout.Infinite, token));
+                        token.ThrowIfCancellationRequested();
                     }
                     return 0;
             }
             Console.Error.WriteLine("usage: CyviTecExample usb | output PORT MODE | wifi HOST | iphone [NAME]");
             return 2;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only cancellation by Ctrl+C lands here; a call that gives up for a reason of its own
+            // still goes through the catch below with exit code 1.
+            Console.WriteLine("İptal edildi.");
+            return 130;
         }
         catch (Exception error)
         {
@@ -77,5 +106,9 @@
             Console.WriteLine(error.Message);
             return 1;
         }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
     }
 }
